The test for the payer's bank code shows that changing mfo gives an update on PL[1], but never looks at what that update carries. An update with a wrong or missing code would pass. The test should also check the code being written, in both directions.

Actions reduces each entry of a change set to its element name and its target attribute. Of the change set, the bank code test compares only that string, so it proves that one update lands on the first PL and nothing more about the diff. The comment above it says the only difference is mfo, yet no assertion there mentions mfo's value. The cause is the flattening itself: the data element inside the action is dropped before the comparison.

I could make Actions print the attributes as well, but every expectation built on its short strings would then have to change, and the order of entries would be harder to read. A separate helper that takes the same "kind target" string and returns the element inside that action leaves Actions as it is. I use Single for the lookup, so a missing or doubled entry fails loudly instead of handing back the first match.

Take a change set whose only entry is an update of OTPR/PL[1] with mfo "300009" inside. Under the present assertion it becomes "update OTPR/PL[1]" and passes. With the value checked, "300002" is expected and "300009" fails. An update with no mfo at all also passes today; GetAttribute gives an empty string for it, so it fails too. Taking the diff with the two arguments swapped should give "300001", which pins that the update takes its value from the later state and not from the earlier one.

The helper relies on the data being the first child of the action. Whitespace should not get in the way, since XmlDocument drops insignificant whitespace by default. I leave out any claim about unchanged attributes of PL: the update probably holds only what differs, but that still has to be checked before a test fixes it. The existing check on the list of entries stays, so an extra action is still caught.

@@ -87,6 +87,18 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The data element inside the one action that Actions would list as the given entry.
+        /// Example: "update OTPR/PL[1]" yields the element holding the attributes written onto
+        /// the first PL. Throws when no action, or more than one, matches.
+        /// </summary>
+        private static XmlElement ActionData(QualeNixDocChanges changes, string entry)
+        {
+            XmlElement action = Xml(Utf8.GetBytes(XmlParser.ToString(changes))).ChildNodes.Cast<XmlElement>()
+                .Single(a => a.LocalName + " " + a.GetAttribute("target") == entry);
+            return (XmlElement)action.FirstChild;
+        }
+
         [Theory]
         [InlineData("1_2")]
         [InlineData("1_3")]
@@ -240,7 +252,13 @@
             // Changing only mfo in a copy of the accepted OTPR must show up as one update on PL[1]
             // when diffed.
             IOTPR changed = XmlParser.Deserialize<IOTPR>(Utf8.GetBytes(changedXml.OuterXml));
-            Assert.Equal(new[] { "update OTPR/PL[1]" }, Actions(Differs["1_12"](accepted, changed, QualeNixDocChangeKind.Arrive)));
+            QualeNixDocChanges changes = Differs["1_12"](accepted, changed, QualeNixDocChangeKind.Arrive);
+            Assert.Equal(new[] { "update OTPR/PL[1]" }, Actions(changes));
+            // The update carries the code of the later state, so the diff taken the other way
+            // round carries the first code again.
+            Assert.Equal("300002", ActionData(changes, "update OTPR/PL[1]").GetAttribute("mfo"));
+            QualeNixDocChanges reverse = Differs["1_12"](changed, accepted, QualeNixDocChangeKind.Arrive);
+            Assert.Equal("300001", ActionData(reverse, "update OTPR/PL[1]").GetAttribute("mfo"));
         }
 
         [Theory]
